When an operator's discount-category permission is changed in this dialog and the dialog is then closed without OK, it shuts without a word. The categories just picked also stay on the operator in memory, so they can pass for saved ones. Closing with unsaved changes should ask first. Declining should keep the dialog open, and agreeing should leave the operator as it was when the dialog opened.

The dialog works on the operator object itself, not on a copy. As soon as the category picker returns OK, its IDs and names go into oOperator, although they are only stored when Modify runs. The calling form hands over its own v_o, so that object carries the new categories whatever happens next. On the next opening, Load fills the text box from 折扣分类使用权, so a selection that was never saved looks like the stored one. Nothing tells the user either that closing throws work away.

One answer would be to hold the picked values in the dialog and write them to oOperator only on OK. That changes what the picker is opened with and what OK has to do, and it still gives no warning. Remembering the three values at load and comparing on the way out is smaller and leaves the picker flow alone. I put the check in OnFormClosing and not in the cancel button, because the window's close box would bypass a button handler. A result of OK skips it, so a successful save closes as before.

Take an operator whose IDs are "3,5". The user picks "3,5,8" and cancels. Today the dialog closes and the object keeps "3,5,8". With the check, a question appears: Yes puts back "3,5" with the matching names and closes, while No sets e.Cancel, and the dialog stays open with "3,5,8" still selected. If the user only flips the checkbox, today it closes silently; now the same question appears, because the checkbox differs from the flag read at load. With nothing changed, it closes without a question.

Some details need care. The picker may hand back an empty string where the operator had null, so the comparison treats the two as equal; otherwise opening the picker and confirming an empty selection would raise a pointless question. I compare IDs only, since the names probably follow from them, but I restore both. The flag needs restoring too: OK probably writes it to the operator before saving, so a failed save followed by cancel could leave it wrong. I set it back to 0 only if it has become 1, so a value other than 1 that nobody touched is not rewritten. I hold the IDs as a string, which is probably the property's type. The null check on oOperator keeps closing safe if no operator was ever set.

Tests should pin down that cancelling after a pick restores IDs and names once confirmed, that answering No keeps both the dialog and the pick, that an untouched dialog closes silently, and that the close box behaves like the cancel button. A successful OK must neither ask nor restore. The comment beside the picker's assignments also has to mention that the values are put back.

@@ -21,8 +21,17 @@
             oOperator = null;
         }
 
+        // Values the operator had when the dialog opened; closing without OK puts them back.
+        private bool _原启用折扣分类;
+        private string _原折扣分类使用ID;
+        private string _原折扣分类使用权;
+
         private void FrmD_商品门店查看范围_Load(object sender, EventArgs e)
         {
+            _原启用折扣分类 = oOperator.启用折扣分类使用权 == 1;
+            _原折扣分类使用ID = oOperator.折扣分类使用ID;
+            _原折扣分类使用权 = oOperator.折扣分类使用权;
+
             chk_启用折扣分类使用权.Checked = oOperator.启用折扣分类使用权 == 1 ? true : false;
 
             txt_操作员折扣分类使用权.Text = oOperator.折扣分类使用权;
@@ -38,6 +47,31 @@
             this.Close();
         }
 
+        // Runs for the cancel button and the window's close box alike: unsaved changes are
+        // confirmed first, then the operator gets its opening values back.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || oOperator == null)
+                return;
+
+            bool b已修改 = chk_启用折扣分类使用权.Checked != _原启用折扣分类
+                || (oOperator.折扣分类使用ID ?? "") != (_原折扣分类使用ID ?? "");
+            if (b已修改 && MessageBox.Show("售价管理范围已修改但未保存,确定放弃修改吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            oOperator.折扣分类使用ID = _原折扣分类使用ID;
+            oOperator.折扣分类使用权 = _原折扣分类使用权;
+            if (_原启用折扣分类)
+                oOperator.启用折扣分类使用权 = 1;
+            else if (oOperator.启用折扣分类使用权 == 1)
+                oOperator.启用折扣分类使用权 = 0;
+        }
+
         private void btn_商品门店查询权_Click(object sender, EventArgs e)
         {
             Common.FrmD_折扣分类 dig = new Common.FrmD_折扣分类();
@@ -48,7 +82,7 @@
             if (dig.ShowDialog() != DialogResult.OK)
                 return;
             // Both values change on the in-memory operator right away; they are stored only when
-            // OK calls Modify.
+            // OK calls Modify, and OnFormClosing puts the old ones back otherwise.
             oOperator.折扣分类使用ID = dig._s折扣使用IDs;
             oOperator.折扣分类使用权 = dig._折扣分类s;
             txt_操作员折扣分类使用权.Text = dig._折扣分类s;
